The Excel export of the detail dialog does not match the grid the user is looking at. Its header row is a fixed list of 14 labels and each row writes exactly columns 0 to 13. A table with more columns loses them, one with fewer fails, and the separator rows claim 21 columns. The heading uses a fixed phrase instead of the dialog's title. An odd number of rows makes the export fail on the last patient.

The exported sheet should carry the same title, column headers, trimmed values and rows as the grid, whatever shape the table has.

SetPEDetailList builds the grid from whatever table it receives. It adds one grid column per table column, names each one after the table's ColumnName, and fills the cells from the DefaultView sorted on 이름. Each value goes through ToString().Trim(). ChangeExcel reads the same tb_DetailData but ignores its shape. The header row is a hard-coded run of 14 labelled cells. Each pair of rows is one long concatenation that indexes columns 0 through 13 of DefaultView[row] and DefaultView[row + 1]. Both separator rows use colspan='21'. So the file only lines up with the screen when the table happens to have exactly those 14 columns in that order.

There are three failure modes. A table with more than 14 columns exports without the extra columns, and nothing tells the user. A table with fewer columns throws as soon as the row view is indexed past its last column. Even in the normal case, the separators span 21 cells against 14 real ones, so Excel draws them wider than the table.

The heading has the same problem. The title element and the bold heading are built from curYear, curMonth and the fixed phrase 일상생활수행능력감퇴환자(비치매군). The dialog's own title comes from lbTitle.Text, which SetPEDetailList composes from the year, the month and the caller's title text. The caller passes lbNumeratorDetail.Text + "(비치매군)". The suggested file name in nbtChangeExcel_Click already embeds lbTitle.Text, so the file name and the file's own heading can say different things. Using lbTitle.Text for both the title element and the bold heading makes all three agree. For year "2023", month "5" and a caller title of "X 환자 보기(비치매군)", the heading today reads "2023년 5월 일상생활수행능력감퇴환자(비치매군)". Afterwards it reads "2023년 5월 X 환자 상세(비치매군)", the same text as the dialog. curYear and curMonth stay as fields because SetPEDetailList still sets them.

For the header I loop over tb_DetailData.Columns and write one bold cell per column, labelled with its ColumnName. Those are the names the grid gives its columns. The separator under the header and the one after each pair then use the column count instead of 21. I build the header in a StringBuilder, which System.Text already provides. The exported labels become the table's column names, so the spaced "이 &nbsp; 름" label turns into the column name itself. That is the point: the file says what the grid says.

For the body I keep the pairing, since the grid uses it too and each patient's two rows belong together. Within each pair, the first row writes every column, and columns 0 and 1 get rowspan='2' with valign='middle' as before. The second row writes the columns from 2 to the end. Both now loop to the column count instead of stopping at 13. A small private helper returns the trimmed cell text, so the export trims values exactly as the grid does instead of concatenating the raw objects. A DBNull still becomes an empty string, just as it did through concatenation.

The odd-count case needs its own handling. The current loop steps by two and always reads row + 1, so with three rows the second pass asks DefaultView for index 3 and throws. The grid shows that third row without trouble. I check whether a partner row exists. If it does not, the lone row is written by itself, with no rowspan on its first two cells and no second row. The coloured separator still follows it, as it follows every pair.

I considered mapping column names to the old fixed labels, so the file keeps its spaced headings. That would only keep the 14-column assumption alive somewhere else. The grid already treats the table's column names as the display names, and its width rule even sizes columns from Name.Length, so reusing those names is the consistent choice.

Some cases are worth pinning down. With exactly 14 columns and an even row count, the body is the same rows and cells as before except for trimming, the separators now say colspan='14', and the header labels are the column names. With 16 columns and four rows, the header has 16 cells, each first row of a pair has 16 cells, and each second row has 14. Today the last two columns would be missing entirely. With three rows, today's export throws before anything is moved into place. Afterwards it writes one full pair, then a single row of 14 cells without rowspan, each followed by a separator.

A table with only one column still works. The loop for the second row of a pair starts at 2 and simply writes an empty row, and the first row writes its one cell. No index goes past the column count in any loop.

Nothing outside ChangeExcel changes except the new helper. SetPEDetailList, the dialog title, the save dialog, the temp-file move and the Excel open prompt keep their behaviour. The existing comments around the header and the loop described the fixed 14 columns, so I rewrite them to describe the column-driven layout and the unpaired last row.

@@ -284,6 +284,15 @@
             panel2.Focus();
         }
 
+        // 기능: 엑셀 셀 값
+        // 매개: 정렬된 뷰의 행, 열
+        // 반환: 앞뒤 공백을 뺀 셀 문자열
+        private string GetExportCellText(int row, int col)
+        {
+            // Trimmed the same way SetPEDetailList trims the values it puts into the grid.
+            return tb_DetailData.DefaultView[row][col].ToString().Trim();
+        }
+
         // 기능: 엑셀로 변환
         // 매개: 없음
         // 반환: 없음
@@ -302,13 +311,15 @@
 
             // The content is HTML markup, not a binary workbook; Excel opens it through the .xls
             // name.
-            string title = "<title>GalneTra - " + PatManager.HospitalName + " " + curYear + "년 " + curMonth + "월 일상생활수행능력감퇴환자(비치매군)</title>";
+            // The title and heading repeat the dialog's title label, so the file carries the same
+            // wording the user saw on screen and in the proposed file name.
+            string title = "<title>GalneTra - " + PatManager.HospitalName + " " + lbTitle.Text + "</title>";
             sw2.Write(title);
             sw2.Write("<body class='background_sub'><br><p><br><p>");
 
             sw2.Write("<table width='100%' height='100%' border='0' cellspacing='0' cellpadding='0' class='background_sub2'>"
                  + "<tr height='50px'><td class='td_center_pd5px font_black_b_18px' valign='top'>");
-            sw2.Write("<strong>" + curYear + "년 " + curMonth + "월 일상생활수행능력감퇴환자(비치매군)</strong></td><td valign='top'>");
+            sw2.Write("<strong>" + lbTitle.Text + "</strong></td><td valign='top'>");
 
             sw2.Write("</td></tr>" + "<tr><td colspan='2' valign='top' class='td_center_pd5px'>"
                     + "<table width='95%' border='0' cellspacing='3' cellpadding='7' bgcolor='#B9C6D5'><tr>"
@@ -316,40 +327,55 @@
                             + "<table width='100%' border='0' cellpadding='10' cellspacing='0'>"
                                 + "<tr><td bgcolor='#FFFFFF' class='td_left_pd5px'>");
 
-            // The header row has 14 labelled cells, matching the data columns 0 to 13 written per
-            // row below.
-            sw2.Write("</td></tr>" + "<tr><td height='2'></td></tr>" + "<tr><td bgcolor='#FFFFFF'>" + "<table border='0' width='100%' cellpadding='5' cellspacing='0'>"
-                    + "<tr align='center'><td><b>이 &nbsp; 름</b></td><td><b>생 &nbsp; 년</b></td>" + "<td><b>K-MMSE</b></td><td><b>달</b></td>" +
-                    "<td><b>옷벗고 입기</b></td><td><b>세수하기</b></td><td><b>양치질하기</b></td><td><b>목욕하기</b></td><td><b>식사하기</b></td>" +
-                    "<td><b>체위변경</b></td><td><b>일어나앉기</b></td><td><b>옮겨앉기</b></td><td><b>방밖으로나오기</b></td>" +
-                    "<td><b>화장실 사용하기</b></td></tr>" + "<tr><td height='2' bgcolor='#557480' colspan='21'></td></tr>");
+            // The header row has one cell per table column, labelled with the same column name the
+            // grid uses, and the separator below it spans exactly those columns.
+            int colCount = tb_DetailData.Columns.Count;
+            StringBuilder header = new StringBuilder();
+            header.Append("</td></tr>" + "<tr><td height='2'></td></tr>" + "<tr><td bgcolor='#FFFFFF'>" + "<table border='0' width='100%' cellpadding='5' cellspacing='0'>"
+                    + "<tr align='center'>");
+            for (int col = 0; col < colCount; col++)
+            {
+                header.Append("<td><b>" + tb_DetailData.Columns[col].ColumnName + "</b></td>");
+            }
+            header.Append("</tr>" + "<tr><td height='2' bgcolor='#557480' colspan='" + colCount + "'></td></tr>");
+            sw2.Write(header.ToString());
 
             tb_DetailData.DefaultView.Sort = "이름 ASC";
 
-            // The loop steps by two and reads row and row + 1 together, the same pairing the grid
-            // uses. The first row's columns 0 and 1 get rowspan 2 and the second row writes only
-            // columns 2 to 13.
+            // The loop steps by two, the same pairing the grid uses. The first row of a pair writes
+            // every column, with columns 0 and 1 spanning two rows; the second row writes the
+            // columns from 2 on. A last row without a partner is written alone with no span.
             for (int row = 0; row < tb_DetailData.DefaultView.Count; row += 2)
             {
-                string str1 = "<tr align='center'><td rowspan='2' valign='middle'>" + tb_DetailData.DefaultView[row][0] + "</td>"
-                            + "<td rowspan='2' valign='middle'>" + tb_DetailData.DefaultView[row][1] + "</td><td>"
-                            + tb_DetailData.DefaultView[row][2] + "</td><td>" + tb_DetailData.DefaultView[row][3] + "</td><td>"
-                            + tb_DetailData.DefaultView[row][4] + "</td><td>" + tb_DetailData.DefaultView[row][5] + "</td><td>"
-                            + tb_DetailData.DefaultView[row][6] + "</td><td>" + tb_DetailData.DefaultView[row][7] + "</td><td>"
-                            + tb_DetailData.DefaultView[row][8] + "</td><td>" + tb_DetailData.DefaultView[row][9] + "</td><td>"
-                            + tb_DetailData.DefaultView[row][10] + "</td><td>" + tb_DetailData.DefaultView[row][11] + "</td><td>"
-                            + tb_DetailData.DefaultView[row][12] + "</td><td>" + tb_DetailData.DefaultView[row][13] + "</td></tr>" +
-                             "<tr align='center'><td>" + tb_DetailData.DefaultView[row + 1][2] + "</td><td>" + tb_DetailData.DefaultView[row + 1][3] + "</td><td>"
-                            + tb_DetailData.DefaultView[row + 1][4] + "</td><td>" + tb_DetailData.DefaultView[row + 1][5] + "</td><td>"
-                            + tb_DetailData.DefaultView[row + 1][6] + "</td><td>" + tb_DetailData.DefaultView[row + 1][7] + "</td><td>"
-                            + tb_DetailData.DefaultView[row + 1][8] + "</td><td>" + tb_DetailData.DefaultView[row + 1][9] + "</td><td>"
-                            + tb_DetailData.DefaultView[row + 1][10] + "</td><td>" + tb_DetailData.DefaultView[row + 1][11] + "</td><td>"
-                            + tb_DetailData.DefaultView[row + 1][12] + "</td><td>" + tb_DetailData.DefaultView[row + 1][13] + "</td></tr>";
-                sw2.Write(str1);
-
-                // A coloured separator row follows each pair, marking where one patient's two rows
-                // end.
-                sw2.Write("<tr><td height='2' bgcolor='#2394af' colspan='21'></td></tr>");
+                bool hasPair = row + 1 < tb_DetailData.DefaultView.Count;
+                StringBuilder str1 = new StringBuilder("<tr align='center'>");
+                for (int col = 0; col < colCount; col++)
+                {
+                    if ((col == 0 || col == 1) && hasPair)
+                    {
+                        str1.Append("<td rowspan='2' valign='middle'>" + GetExportCellText(row, col) + "</td>");
+                    }
+                    else
+                    {
+                        str1.Append("<td>" + GetExportCellText(row, col) + "</td>");
+                    }
+                }
+                str1.Append("</tr>");
+
+                if (hasPair)
+                {
+                    str1.Append("<tr align='center'>");
+                    for (int col = 2; col < colCount; col++)
+                    {
+                        str1.Append("<td>" + GetExportCellText(row + 1, col) + "</td>");
+                    }
+                    str1.Append("</tr>");
+                }
+                sw2.Write(str1.ToString());
+
+                // A coloured separator row spanning every column follows each pair, marking where
+                // one patient's rows end.
+                sw2.Write("<tr><td height='2' bgcolor='#2394af' colspan='" + colCount + "'></td></tr>");
             }
 
             sw2.Write("</table>");
